Simplify how the team helmet image gets built. Today one property getter does everything inline. It opens an embedded helmet archive that it never reads, loads the raw pixels, sets the same fixed key color values again for every pixel, and recolors the image. The unused archive suggests a dependency that does not exist, and the loading details hide the recoloring.

The getter should read as a short sequence of steps, with fixed values stated once and the needless archive access gone. The helmet must come out exactly as it does now, including when it is available and when it is null.

The Helmet getter mixes three jobs. It resolves the two team colors, loads raw pixel bytes from a resource, and walks over those bytes to recolor them. Only the first and the last are particular to the team, yet most of the text before the loop is about streams, sizes and rewinding. I want the getter to say what it does in order, and the loading to live somewhere with a name.

The most misleading part is the outer using statement. It asks the assembly for Client.helmet.zip, binds the stream to resource, and nothing inside the block ever mentions resource. The pixels come from a different place, the relative Uri for Images/helmet.jpg. A reader has to scan the whole block to learn that the archive plays no part. Dropping that statement is safe for the result: a using over a null stream does nothing, and a non-null stream is merely opened and disposed. I leave the embedded resource itself alone, because other code may probably still want it. The contents of the block are already indented as if the using were not there, so its disappearance also straightens the layout.

For the loading I choose a private static method, ReadHelmetPixels, that returns the byte array. It needs nothing from the team instance, and static makes that plain. It keeps the same Uri, the same Application.GetResourceStream call, the same seek to the beginning and the same single Read into a buffer of the full size. I keep the StreamResourceInfo local as well, so this is a move of known steps rather than a rewrite of them.

The dimensions are now needed in two methods, the reader and the getter's loop. Passing them as parameters would suggest that they can vary, while the resource has one fixed layout in this code. So HelmetWidth and HelmetHeight become private constants of the class, and the buffer length is written as their product times four. The separate totalBytes constant is then unnecessary, since the Read call can use data.Length, which is the same number.

The key color gets the same treatment. At present keyR, keyG, keyB and keyA are declared inside the inner loop, although their values 105, 135, 225 and 255 never depend on x or y. Seen there, they look like something computed per pixel. As class constants they are stated once, next to the sizes, under a comment saying what they are for. The adapt local is also always false, so I pass the literal and keep a short comment that names it, because a bare false at the end of a long argument list tells the reader nothing. I avoid a named argument because I would first have to check the parameter name in ChangePixelColor.

I consider moving the recoloring loop into a method too, and decide against it. Once the loading and the fixed values are out of the way, the loop is short: compute an offset, build a color, change it, store it. Moving it would mean passing the bytes and both colors around and re-indenting lines that are already clear. Primary and Secondary stay as locals with the same names, only declared and assigned in one statement each. GetColor is still called for the primary color first and then for the secondary.

A concrete pixel shows that the arithmetic holds. For x=1 and y=2, the present offset is (2*256+1)*4, which is 2052, so bytes 2052 to 2055 feed FromArgb. With HelmetWidth equal to 256 the new expression also gives 2052. For the last pixel, x=255 and y=255, both forms give 65535*4, which is 262140, and the bytes run up to 262143. That is the final index of a buffer of 262144 bytes, which is the length in both versions. In both cases ChangePixelColor receives 105, 135, 225, 255, the two team colors and false.

The null case needs the same care. If ColorPrimary is null, the condition around this work is not met, m_Helmet is not assigned, and the getter returns null. That condition stays where it is, so the new method is reached only when both colors are set. Once m_Helmet is built, it is still the value that the getter returns.

There are behaviors I deliberately keep even though they could be questioned. Read is called once and its return value is ignored, so a short read leaves the rest of the buffer at zero. The resource stream is not disposed explicitly either. Changing one of these would be a different kind of work, and mixing it in would make it harder to see that this one preserves the output. The method gives either of them an obvious home later.

A test should pin the visible contract rather than the new structure. With one color missing, Helmet is null; with both set, it is a BitmapImage whose pixels match those produced before the cleanup for the same pair of colors. Comparing a few positions, including the first and last pixel, would catch a slip in the offset or the key values. Such a test probably needs a WPF application context for the resource lookup, which still has to be checked. No public name or signature changes, so callers of Helmet have nothing to adjust.

@@ -18,6 +18,15 @@
 {
     public class SqlTeamExtended : SqlTeam
     {
+        private const int HelmetWidth = 256;
+        private const int HelmetHeight = 256;
+
+        // Fixed key color components passed to ChangePixelColor together with the two team colors.
+        private const int HelmetKeyR = 105;
+        private const int HelmetKeyG = 135;
+        private const int HelmetKeyB = 225;
+        private const int HelmetKeyA = 255;
+
         private BitmapImage m_Helmet;
         public BitmapImage Helmet
         {
@@ -30,46 +39,22 @@
                     
                     if (ColorPrimary != null && ColorSecondary != null)
                     {
-                        Color Primary;
-                        Color Secondary;
-                        Primary = Utils.ImageManager.GetColor(ColorPrimary.Value);
-                        Secondary = Utils.ImageManager.GetColor(ColorSecondary.Value);
+                        Color Primary = Utils.ImageManager.GetColor(ColorPrimary.Value);
+                        Color Secondary = Utils.ImageManager.GetColor(ColorSecondary.Value);
 
-                        using (Stream resource = typeof(TeamCreation).Assembly.GetManifestResourceStream("Client.helmet.zip"))
-						{
-						
-
-                        Uri uri = new Uri("/Client;component/Images/helmet.jpg", UriKind.Relative);
-                        StreamResourceInfo streamInfo = Application.GetResourceStream(uri);
-                        
-                        Stream s = streamInfo.Stream;
-                        
-                        const int width = 256;
-                        const int height = 256;
-                        // Four bytes per pixel, so 256 * 256 * 4 = 262144 bytes are read.
-                        const int totalBytes = width * height * 4;
-                        var data = new byte[totalBytes];
-                        // Rewinds so the read starts at byte 0 of the resource stream.
-                        s.Seek(0, SeekOrigin.Begin);
-                        s.Read(data, 0, totalBytes);
-                        EditableImage jersey = new EditableImage(width, height);
+                        byte[] data = ReadHelmetPixels();
+                        EditableImage jersey = new EditableImage(HelmetWidth, HelmetHeight);
                         // Modify Pixels
-                        for (int y = 0; y < height; y++)
+                        for (int y = 0; y < HelmetHeight; y++)
                         {
-                            for (int x = 0; x < width; x++)
+                            for (int x = 0; x < HelmetWidth; x++)
                             {
                                 // Row-major indexing. For example, x=1, y=2 gives (2*256+1)*4 =
                                 // 2052, and bytes 2052..2055 feed FromArgb as A, R, G, B.
-                                int offset = (y * width + x) * 4;
+                                int offset = (y * HelmetWidth + x) * 4;
                                 Color pixel = Color.FromArgb(data[offset + 0], data[offset + 1], data[offset + 2], data[offset + 3]);
-                                // Fixed key color components passed to ChangePixelColor together
-                                // with the two team colors, with adapt set to false.
-                                int keyR = 105;
-                                int keyG = 135;
-                                int keyB = 225;
-                                int keyA = 255;
-                                bool adapt = false;
-                                pixel = StaticSpritePlayer.Instance.ChangePixelColor(pixel, keyR, keyG, keyB, keyA, Primary, Secondary, adapt ); 
+                                // The last argument sets adapt to false.
+                                pixel = StaticSpritePlayer.Instance.ChangePixelColor(pixel, HelmetKeyR, HelmetKeyG, HelmetKeyB, HelmetKeyA, Primary, Secondary, false);
                                 jersey.SetPixel(x, y, pixel);
                             }
                         }
@@ -79,7 +64,6 @@
                         m_Helmet.BeginInit();
                         m_Helmet.StreamSource = jersey.GetStream();
                         m_Helmet.EndInit();
-						}
 
                     }
                     
@@ -88,6 +72,21 @@
                 return m_Helmet;
             }
         }
+
+        // Reads the helmet image resource as raw pixels.
+        private static byte[] ReadHelmetPixels()
+        {
+            Uri uri = new Uri("/Client;component/Images/helmet.jpg", UriKind.Relative);
+            StreamResourceInfo streamInfo = Application.GetResourceStream(uri);
+            Stream s = streamInfo.Stream;
+
+            // Four bytes per pixel, so 256 * 256 * 4 = 262144 bytes are read.
+            var data = new byte[HelmetWidth * HelmetHeight * 4];
+            // Rewinds so the read starts at byte 0 of the resource stream.
+            s.Seek(0, SeekOrigin.Begin);
+            s.Read(data, 0, data.Length);
+            return data;
+        }
         
 
     }
